AdvancedSettingsDialog cannot tell a real change from a passing one. Ticking the export box and unticking it again still reports changed settings, and after Cancel the dialog still hands out the abandoned values. It also gives the shortcut control the caller's own collections to work on.

Settings should count as changed only while they differ from what the dialog was opened with. Cancelling should report no change and return the opening values, as should any part left unedited. The caller's collections must stay untouched. While the dialog is open, an asterisk after a group's caption should show which group currently differs.

The dialog keeps one boolean, m_isSettingsChanged, which starts false and which OnSettingsChanged sets to true. Nothing ever sets it back, and the comment on the handler says as much: an edit followed by undoing it still counts as a change. So IsSettingsChanged does not answer the question its name asks. It says whether an event has fired, not whether the settings are different.

The two value properties have a related weakness. Shortcuts returns whatever the shortcut control holds, and its own comment admits that this includes edits from a cancelled dialog. ExportAsText reads the check box live, whichever button closed the dialog. Cancel therefore only means something if the caller remembers to look at the dialog result before reading anything else.

The caller I know of creates the dialog in a using statement, tests IsSettingsChanged, and then takes Shortcuts and ExportAsText into its own fields. It probably checks the result of the dialog as well, but the dialog should not depend on that. If Cancel makes IsSettingsChanged false and the properties return the opening values, that code is right either way and needs no alteration.

A third point is aliasing. The constructor assigns the shortcuts argument straight to m_shortcutControl.Shortcuts, so the control works on the very StringCollection objects the caller owns. Whether the control edits them in place is something I would have to check in its code. If it does, Cancel cannot protect the caller at all, because the caller's collections have already been altered. Copying them before the control sees them removes the question.

Take the check box first. The dialog is opened with exportAsText false, and the user ticks the box and then unticks it. Today CheckedChanged fires twice, the flag becomes true on the first event and stays true, so the caller stores values that are equal to the ones it had. With a comparison against the opening value, the box is false and the opening value is false, so IsSettingsChanged is false. In between, while the box is ticked, it is true.

Now take Cancel. The dialog is opened with false, the user ticks the box and presses Cancel. Today IsSettingsChanged is true and ExportAsText is true. Afterwards both are false, because the form's DialogResult is Cancel and the properties fall back on the opening values. Closing the window through its title bar also gives a modal form the Cancel result, so it behaves the same way.

The smallest alternative would be to clear the flag on Cancel and leave the rest alone. That handles one case, but an edit that is undone before OK would still count, and the returned values would still be the abandoned ones. Another route is to have the handler compare and store the result in the flag. That leaves a cached answer which is only as good as the events that refresh it. I prefer to compute the answer when it is asked for, from a snapshot taken at opening time, and to use the events only for refreshing what the user sees.

The snapshot keeps two things about the shortcuts. One is the caller's array, which is handed back untouched when nothing is different or the dialog is cancelled. The other is a copy of what the control reports immediately after loading. I compare against the second, because the control may tidy the collections when they are assigned, and such tidying is not something the user did. This assumes the control's getter already works before the dialog is shown, which should be confirmed. It is probably an ordinary property, since InitializeComponent also assigns it at that stage.

Comparison needs a few decisions. The constructor comment mentions an array of six null entries, so null slots are a normal value here. I treat a null slot, an empty collection and a slot beyond the end of a shorter array as equal, since none of them contains a shortcut. Within a slot, the strings are compared one by one in order and exactly. A slot holding "a" and "b" that becomes "b" and "a" counts as changed, because I do not know that order is meaningless to the callers, and reporting that difference is the safer side to err on.

Copying keeps null as null, both for the whole array and for each slot, so the control receives the same shape of input as it does now. Only the object identities differ. An accepted change to the shortcuts then gives the caller collections other than the ones it passed in. The known caller stores what Shortcuts returns, so that suits it. If some other holder of the old array counts on it being altered in place, that holder would need a look.

The order of the constructor matters. At present the shortcut control's SettingsChanged is attached inside InitializeComponent, before the caller's shortcuts are loaded, while the check box handler is deliberately attached after its value is set. If assigning Shortcuts raises the event, every dialog opens already changed. It becomes worse once the handler uses the snapshot, which does not exist yet at that moment. So both subscriptions belong at the end of the constructor, after the snapshot is taken.

The user benefits from the same comparison while the dialog is open. I append an asterisk to the caption of the group whose values differ and take it away when they match again. A symbol needs no translated text, which matters because the captions probably come from the localised resources. The plain captions are remembered in the constructor, so the mark is always built from the clean text and can never pile up over repeated edits. The event has to fire after the control has updated its collections for the mark to be right at once, which its name suggests. IsSettingsChanged does not depend on this, since it compares at the time of the call.

The properties then become short. One private test says whether the shortcuts differ and another whether the export option differs, and both are false after Cancel. Shortcuts returns the control's collections only when the first is true. If the user changes only the export option, the caller gets back the exact array it passed in, not a tidied copy. The export value can be returned from the snapshot or from the box in the same manner. A dialog that has not been closed still has no result, so reading the properties at that stage gives the live values, as it does now.

Tests should pin down the round trip on the check box, Cancel after a real edit, and OK after a real edit, for both parts separately. For the snapshot alone, they should cover null against empty, arrays of different length, reordered strings, and a copied collection that is altered afterwards without affecting the source. One further case opens the dialog and reads IsSettingsChanged straight away, expecting false. That case also exercises the assumptions about the control's getter and about events raised while loading.

@@ -1,10 +1,13 @@
 /*
  * Provides a modal dialog for editing shortcut string collections and an export-as-text option,
  * plus small helper types for colours, labels and group boxes. The constructor loads the caller's
- * values into the controls. The shortcut control's SettingsChanged event and the check box's
- * CheckedChanged event both go to one handler, which raises a change flag. The Shortcuts,
- * ExportAsText and IsSettingsChanged properties read back the dialog's state. OK and Cancel close
- * the dialog through their DialogResult values, and the link label opens a help topic.
+ * values into the controls, giving the shortcut control a copy of the collections, and remembers
+ * the opening values in a snapshot. The shortcut control's SettingsChanged event and the check
+ * box's CheckedChanged event both go to one handler, which marks the caption of each group that
+ * differs from the snapshot. IsSettingsChanged compares the controls with the snapshot, and the
+ * Shortcuts and ExportAsText properties return the opening values for whatever is unchanged or
+ * was cancelled. OK and Cancel close the dialog through their DialogResult values, and the link
+ * label opens a help topic.
  */
 using System;
 using System.Collections.Specialized;
@@ -94,7 +97,124 @@
 	}
 
 	/// <summary>
-	/// Summary description for AdvancedSettingsDialog.
+	/// Remembers the values AdvancedSettingsDialog was opened with, and tells whether the values
+	/// now in its controls differ from them.
+	/// </summary>
+	class AdvancedSettingsSnapshot
+	{
+		/// <summary>
+		/// The array passed in by the caller. It is only ever handed back, never given to a control.
+		/// </summary>
+		private StringCollection[]	m_openingShortcuts;
+
+		/// <summary>
+		/// Copy of what the shortcut control reported right after loading. Comparing with this
+		/// keeps any tidying done by the control from being taken for an edit by the user.
+		/// </summary>
+		private StringCollection[]	m_loadedShortcuts;
+
+		private bool	m_exportAsText;
+
+		public StringCollection[] Shortcuts
+		{
+			get{ return m_openingShortcuts; }
+		}
+
+		public bool ExportAsText
+		{
+			get{ return m_exportAsText; }
+		}
+
+		public AdvancedSettingsSnapshot(StringCollection[] openingShortcuts, StringCollection[] loadedShortcuts, bool exportAsText)
+		{
+			m_openingShortcuts = openingShortcuts;
+			m_loadedShortcuts = CopyShortcuts( loadedShortcuts );
+			m_exportAsText = exportAsText;
+		}
+
+		/// <summary>
+		/// Compares slot by slot. A slot missing from the shorter array counts as an empty one.
+		/// </summary>
+		public bool IsShortcutsDifferent(StringCollection[] current)
+		{
+			int loadedLength = ( m_loadedShortcuts == null ) ? 0 : m_loadedShortcuts.Length;
+			int currentLength = ( current == null ) ? 0 : current.Length;
+			int length = Math.Max( loadedLength, currentLength );
+
+			for( int i = 0; i < length; i++ )
+			{
+				StringCollection loadedSlot = ( i < loadedLength ) ? m_loadedShortcuts[i] : null;
+				StringCollection currentSlot = ( i < currentLength ) ? current[i] : null;
+
+				if( !IsSameSlot( loadedSlot, currentSlot ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool IsExportAsTextDifferent(bool current)
+		{
+			return current != m_exportAsText;
+		}
+
+		/// <summary>
+		/// Copies the array and every collection in it, so that edits to the copy never reach the
+		/// source. A null array and null slots stay null.
+		/// </summary>
+		public static StringCollection[] CopyShortcuts(StringCollection[] source)
+		{
+			if( source == null )
+			{
+				return null;
+			}
+
+			StringCollection[] copy = new StringCollection[source.Length];
+			for( int i = 0; i < source.Length; i++ )
+			{
+				if( source[i] == null )
+				{
+					continue;
+				}
+
+				copy[i] = new StringCollection();
+				foreach( string shortcut in source[i] )
+				{
+					copy[i].Add( shortcut );
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Null and empty are the same here, as neither holds a shortcut. The order of the strings
+		/// is significant.
+		/// </summary>
+		private static bool IsSameSlot(StringCollection left, StringCollection right)
+		{
+			int leftCount = ( left == null ) ? 0 : left.Count;
+			int rightCount = ( right == null ) ? 0 : right.Count;
+
+			if( leftCount != rightCount )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < leftCount; i++ )
+			{
+				if( left[i] != right[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Modal dialog for the shortcut collections and the export-as-text option. It edits a copy,
+	/// so the caller's collections stay as they were passed in.
 	/// </summary>
 	public class AdvancedSettingsDialog : IoDialog
 	{
@@ -106,9 +226,20 @@
 		private System.Windows.Forms.LinkLabel m_linkLabelShortcutsHelp;
 		private System.Windows.Forms.CheckBox m_checkBoxExportAsText;
 		/// <summary>
-		/// Starts false; only OnSettingsChanged changes it.
-		/// </summary>
-		private bool m_isSettingsChanged = false;
+		/// Appended to the caption of a group whose values differ from the opening ones.
+		/// </summary>
+		private const string ChangedMark = " *";
+
+		/// <summary>
+		/// The opening values; assigned once, at the end of the constructor's loading steps.
+		/// </summary>
+		private AdvancedSettingsSnapshot m_snapshot;
+
+		/// <summary>
+		/// Captions without the mark, kept so that the mark is never appended twice.
+		/// </summary>
+		private string m_shortcutsCaption;
+		private string m_exportFormatsCaption;
 
 		/// <summary>
 		/// Required designer variable.
@@ -116,9 +247,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The CheckedChanged handler is attached only after the initial Checked value is set, so
-		/// loading the passed-in value does not mark the settings as changed; moving it above would
-		/// make every opened dialog report a change.
+		/// Both change handlers are attached only after the passed-in values are loaded and the
+		/// snapshot is taken, because OnSettingsChanged compares the controls with the snapshot;
+		/// moving them above would let loading call the handler before there is a snapshot.
 		/// </summary>
 		public AdvancedSettingsDialog(StringCollection[] shortcuts, bool exportAsText)
 		{
@@ -127,11 +258,18 @@
 			//
 			InitializeComponent();
 
-			// Replaces the array of six null entries that InitializeComponent assigned.
-			m_shortcutControl.Shortcuts = shortcuts;
+			// Replaces the array of six null entries that InitializeComponent assigned. The control
+			// gets a copy, so nothing it does can reach the caller's collections.
+			m_shortcutControl.Shortcuts = AdvancedSettingsSnapshot.CopyShortcuts( shortcuts );
 
 			m_checkBoxExportAsText.Checked = exportAsText;
 
+			m_snapshot = new AdvancedSettingsSnapshot( shortcuts, m_shortcutControl.Shortcuts, exportAsText );
+
+			m_shortcutsCaption = m_groupBoxShortcuts.Text;
+			m_exportFormatsCaption = m_groupBoxExportFormats.Text;
+
+			m_shortcutControl.SettingsChanged += new System.EventHandler(OnSettingsChanged);
 			m_checkBoxExportAsText.CheckedChanged += new System.EventHandler(OnSettingsChanged);
 		}
 
@@ -179,7 +317,6 @@
 			this.m_shortcutControl.Size = ((System.Drawing.Size)(resources.GetObject("m_shortcutControl.Size")));
 			this.m_shortcutControl.TabIndex = ((int)(resources.GetObject("m_shortcutControl.TabIndex")));
 			this.m_shortcutControl.Visible = ((bool)(resources.GetObject("m_shortcutControl.Visible")));
-			this.m_shortcutControl.SettingsChanged += new System.EventHandler(this.OnSettingsChanged);
 			// 
 			// m_buttonOk
 			// 
@@ -377,33 +514,75 @@
 		}
 
 		/// <summary>
-		/// Returns the shortcut control's current collections, reflecting edits even if the dialog
-		/// was cancelled.
+		/// Returns the edited collections, or the very array passed to the constructor if the
+		/// shortcuts are unchanged or the dialog was cancelled.
 		/// </summary>
 		public StringCollection[] Shortcuts
 		{
-			get{ return m_shortcutControl.Shortcuts; }
+			get
+			{
+				if( IsShortcutsChanged )
+				{
+					return m_shortcutControl.Shortcuts;
+				}
+				return m_snapshot.Shortcuts;
+			}
 		}
 
 		public bool ExportAsText
 		{
-			// Reads the check box live, so the value reflects its current state whichever button
-			// closed the dialog.
-			get{ return m_checkBoxExportAsText.Checked; }
+			// Falls back on the opening value once the dialog has been cancelled.
+			get
+			{
+				if( IsExportAsTextChanged )
+				{
+					return m_checkBoxExportAsText.Checked;
+				}
+				return m_snapshot.ExportAsText;
+			}
 		}
 
 		public bool	IsSettingsChanged
 		{
-			get{ return m_isSettingsChanged; }
-		}
-
-		/// <summary>
-		/// Shared by the shortcut control and the export check box; the flag is only ever set,
-		/// never cleared, so any edit followed by undoing it still counts as a change.
+			// Compared on every read, so an edit that has been undone does not count.
+			get{ return IsShortcutsChanged || IsExportAsTextChanged; }
+		}
+
+		/// <summary>
+		/// True once the dialog was closed by Cancel or by the window's close box. While the dialog
+		/// is open there is no result yet, and the controls' values apply.
+		/// </summary>
+		private bool IsCancelled
+		{
+			get{ return this.DialogResult == System.Windows.Forms.DialogResult.Cancel; }
+		}
+
+		private bool IsShortcutsChanged
+		{
+			get{ return !IsCancelled && m_snapshot.IsShortcutsDifferent( m_shortcutControl.Shortcuts ); }
+		}
+
+		private bool IsExportAsTextChanged
+		{
+			get{ return !IsCancelled && m_snapshot.IsExportAsTextDifferent( m_checkBoxExportAsText.Checked ); }
+		}
+
+		/// <summary>
+		/// Shared by the shortcut control and the export check box; refreshes the marks of both
+		/// groups, so undoing an edit takes its mark away again.
 		/// </summary>
 		private void OnSettingsChanged(object sender, System.EventArgs e)
 		{
-			m_isSettingsChanged = true;
+			m_groupBoxShortcuts.Text = GetCaption( m_shortcutsCaption, IsShortcutsChanged );
+			m_groupBoxExportFormats.Text = GetCaption( m_exportFormatsCaption, IsExportAsTextChanged );
+		}
+
+		/// <summary>
+		/// Builds the caption to show from the unmarked one.
+		/// </summary>
+		private static string GetCaption(string caption, bool isChanged)
+		{
+			return isChanged ? caption + ChangedMark : caption;
 		}
 
 		/// <summary>
